The reads, the delete and the open query insert in asm_rule_group each prepare their database command in their own way. The same column list and join are written out again and again, so a small change has to be repeated in several methods. The open query insert also demands a SqlClient command, although its neighbours work with whatever provider the transaction has, and it fails when a group has no linked identifier. These operations should share one consistent setup, accept any provider, and store a missing linked identifier as NULL. Results for present callers stay the same.

The queries in this class do very little, but each one spells out its own plumbing. The three SelectTable overloads and GetSingleRuleGroup all create a data adapter, ask the transaction for a command, set the text, create a DataTable, fill it and return something from it. Two of them also set up a parameter by hand, six lines each time, in a different order relative to the command text. None of this is wrong in itself, but the one line that matters in each method, the SQL, is buried among lines that are the same everywhere.

The column lists have the same trouble. The overloads taking a Guid and an LCID name the same eight columns in the same order, one without brackets on most names and one with brackets on all of them. The overload taking a module identifier names the first six of those, and it repeats the join to asm_rule_module word for word from the Guid one. If a column has to join the set, three strings need the same care, and nothing ties them together.

CreateNewOQRuleGroup is the odd one out, and the part that goes beyond tidiness. It takes the command from tran.ProviderFactory and immediately casts it to SqlCommand. With any other factory that cast throws InvalidCastException before a single parameter exists. Nothing in the method needs SqlClient: the parameters are two ints, two bits and four strings, and an output direction is available on DbParameter as well. The cast is there only because the parameters are declared with SqlDbType.

The same method treats its nullable values unevenly. A null description, name or openquery becomes DBNull, but linked_identifier is assigned as it stands. SqlClient regards an input parameter whose Value is null as one that was never supplied, so the insert fails with a complaint about a missing parameter instead of storing NULL. The property is a plain string and may well be null, and the column probably allows NULL; its nullability in the table still has to be checked.

What I want is a handful of private helpers that every one of these methods goes through. There are two ways of getting a command here, and I keep them apart on purpose. The reads and Hash use the transaction's own CreateCommand, while RetrieveAll, DeleteGroup and the insert put a command from the provider factory on the transaction and hand the transaction on. ExecuteAndConstructArray and DbReliableExecutor take only the transaction, and they probably attach the connection themselves. Folding both ways into one would mean relying on that guess, so CreateTextCommand covers the first and SetTextCommand the second.

For parameters, AddParameter takes a DbCommand, a name, a DbType and a direction, and AddInput builds on it by assigning a value. I create the parameter from the command, as the two parameterised SelectTable overloads already do, so the type always matches the provider. FillTable then takes a finished command and returns the filled table.

I do not let AddInput turn null into DBNull. It would look convenient, but it would alter SelectTable with a null module identifier: today SqlClient rejects that call, and with a silent conversion the comparison would match nothing and an empty table would come back, which hides a caller's mistake. So the conversion stays at the call, where the insert says which columns may be NULL. For the same reason a null identifier in the insert keeps going through unconverted and is still refused.

The obvious alternative for CreateNewOQRuleGroup is to drop its own INSERT and let the entity create itself through its base class. That would be shorter still, but it runs a registered script whose text I would have to compare with this statement, and it may write the new id onto the object the caller passed in. The present method leaves newgroup untouched and only returns the id, so I keep the explicit statement and the identity read, and change only how the command and parameters are made.

One type does shift. The description goes out as NText today and will go out as DbType.String, which SqlClient maps to nvarchar, using the max form when the text is longer than 4000 characters. The stored text is the same either way. The other strings are already NVarChar, the bits become DbType.Boolean and the ids DbType.Int32, which map back to the same SQL Server types. I also put a semicolon between the INSERT and the SELECT, which today run together directly after the closing bracket; the batch means the same and is easier to read.

Take a group with rule_module_id 7, identifier "sales", active true, openquery true and linked_identifier null. Under the present lines @linked_identifier carries a null Value, SqlClient refuses the command, and no id comes back. Under the new lines the parameter carries DBNull.Value, the row is inserted with NULL there, and the method returns whatever @@IDENTITY gave. With linked_identifier "finance" both insert the same row. The business logic that calls this sets active and openquery to true and uses the returned int, so the signature and the return value must not move.

For a read, take SelectTable with module identifier "core". Today it selects rule_group_id, rule_module_id, identifier, active, name and description where m.identifier equals @aIdentifier, and the new text selects the same six in the same order with the same join and filter. Bracketing a name does not change the column name in the DataTable, so code that reads columns by name or by position sees no difference. I keep that overload at six columns; giving it the other two would be a separate decision about its result.

GetSingleRuleGroup deserves care because its loop has a small contract: no rows gives null, and with several rows the last one wins. I express that directly by taking the last row when the count is above zero and null otherwise. For id 42 with one matching row both forms return that row, and for an id that matches nothing both return null. The statement keeps SELECT *, since whoever receives the row may read any column by name. The id and the LCID remain formatted into the text as they are, because both are ints and their statements do not need another shape for this work.

Hash changes least. It calls CreateCommand, ignores what it returns and works on aTran.Cmd, with a comment to explain that dependency. Using the returned command, as the other reads do, removes the need for the explanation. The SQL, the ExecuteScalar call and the check for DBNull stay, so the text that callers join together for their combined hash is unchanged.

Tests should pin the insert first: a null linked_identifier reads back as NULL, a filled one as itself, and the returned id finds the new row through GetSingleRuleGroup. A stub provider factory whose commands are not SqlCommand should get as far as executing the insert instead of hitting a cast. Beyond that, the column names and order of each SelectTable overload are worth asserting, eight, eight and six, together with null from GetSingleRuleGroup for an unknown id. With StringBuilder gone from the insert, the System.Text import can go too.

@@ -6,9 +6,11 @@
  * ObjectFactory, BindParams, Marshal and Unmarshal share one column order, from rule_group_id at 0
  * to linked_identifier at 7. UpdateGroup expects a row such as GetSingleRuleGroup returns, so it
  * can compare old values before writing.
+ * Hand-written reads get their command from CreateTextCommand and their table from FillTable.
+ * Statements that run through the Transaction itself are placed on it by SetTextCommand. Both
+ * kinds use only the provider-neutral types, with parameters from AddInput and AddParameter.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -44,6 +46,25 @@
 		private string m_linked_identifier;
 	
 		/// <summary>
+		/// The columns that every SelectTable overload returns, in this order. The source of the
+		/// rows must be aliased g.
+		/// </summary>
+		private const string GroupColumns =
+			"g.[rule_group_id], g.[rule_module_id], g.[identifier], g.[active], g.[name], g.[description]";
+	
+		/// <summary>
+		/// GroupColumns followed by the two columns that describe an open query group.
+		/// </summary>
+		private const string GroupAndLinkColumns =
+			GroupColumns + ", g.[openquery], g.[linked_identifier]";
+	
+		/// <summary>
+		/// Joins each group (g) to its module (m), ready for a condition on the module.
+		/// </summary>
+		private const string FromGroupsWhereModule =
+			" FROM [dbo].[asm_rule_group] g INNER JOIN [dbo].[asm_rule_module] m ON g.rule_module_id = m.rule_module_id WHERE ";
+	
+		/// <summary>
 		/// Each number is an identifier paired with Namespace to fetch SQL text, as RetrieveAll
 		/// does with RetrieveAllSQL; changing one selects a different script.
 		/// </summary>
@@ -141,16 +162,10 @@
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
-			// The lines below use aTran.Cmd, not a return value, so they depend on this call
-			// leaving a command there.
-			aTran.CreateCommand();
-
-			string strSqlCmd;
-			strSqlCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_rule_group] WITH (nolock)";
-			aTran.Cmd.CommandText = strSqlCmd;
-			aTran.Cmd.CommandType = CommandType.Text;
-
-			Object hash = aTran.Cmd.ExecuteScalar();
+			DbCommand cmd = CreateTextCommand(aTran,
+				"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_rule_group] WITH (nolock)");
+
+			Object hash = cmd.ExecuteScalar();
 			if (hash == System.DBNull.Value) {
 				return "null";
 			} else {
@@ -231,9 +246,7 @@
 		/// </summary>
 		public static asm_rule_group[] RetrieveAll(Transaction aTran)
 		{
-			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
-			aTran.Cmd.CommandType = CommandType.Text;
+			SetTextCommand(aTran, SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL));
 			return ExecuteAndConstructArray(aTran);
 		}
 
@@ -244,19 +257,10 @@
 		/// </summary>
 		public static DataTable SelectTable(Transaction tran, System.Guid rule_module_guid)
 		{
-			DbDataAdapter objAdapter = tran.ProviderFactory.CreateDataAdapter();
-			objAdapter.SelectCommand = tran.CreateCommand();
-			objAdapter.SelectCommand.CommandText = "SELECT g.rule_group_id, g.rule_module_id, g.identifier, g.active, g.name, g.description, g.[openquery], g.[linked_identifier] FROM [dbo].[asm_rule_group] g INNER JOIN [dbo].[asm_rule_module] m ON g.rule_module_id = m.rule_module_id WHERE m.guid = @aGUID";
-			DbParameter parm = objAdapter.SelectCommand.CreateParameter();
-			parm.ParameterName = "@aGUID";
-			parm.Direction = ParameterDirection.Input;
-			parm.DbType = DbType.Guid;
-			parm.Value = rule_module_guid;
-			objAdapter.SelectCommand.Parameters.Add(parm);
-
-			DataTable objTable = new DataTable();
-			objAdapter.Fill(objTable);
-			return objTable;
+			DbCommand cmd = CreateTextCommand(tran,
+				"SELECT " + GroupAndLinkColumns + FromGroupsWhereModule + "m.guid = @aGUID");
+			AddInput(cmd, "@aGUID", DbType.Guid, rule_module_guid);
+			return FillTable(tran, cmd);
 		}
 
     /// <summary>
@@ -268,11 +272,7 @@
 
       strSqlCmd = strSqlCmd.Replace("{RULE_GROUP_ID}", rule_group_id.ToString());
 
-      // DbReliableExecutor.ExecuteNonQuery takes only aTran, so the command has to be set on it
-      // first.
-      aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-      aTran.Cmd.CommandType = CommandType.Text;
-      aTran.Cmd.CommandText = strSqlCmd;
+      SetTextCommand(aTran, strSqlCmd);
       DbReliableExecutor.ExecuteNonQuery(aTran);
     }
 
@@ -282,13 +282,10 @@
     /// </summary>
     public static DataTable SelectTable(Transaction tran, int LCID)
     {
-        DbDataAdapter objAdapter = tran.ProviderFactory.CreateDataAdapter();
-        objAdapter.SelectCommand = tran.CreateCommand();
-        objAdapter.SelectCommand.CommandText = String.Format("SELECT g.[rule_group_id], g.[rule_module_id], g.[identifier], g.[active], g.[name], g.[description], g.[openquery], g.[linked_identifier] FROM [dbo].fn_asm_rule_group_localized({0}) g ORDER BY g.[rule_module_id], g.[identifier]", LCID);
-
-        DataTable objTable = new DataTable();
-        objAdapter.Fill(objTable);
-        return objTable;
+        DbCommand cmd = CreateTextCommand(tran, String.Format(
+            "SELECT " + GroupAndLinkColumns + " FROM [dbo].fn_asm_rule_group_localized({0}) g ORDER BY g.[rule_module_id], g.[identifier]",
+            LCID));
+        return FillTable(tran, cmd);
     }
 
     /// <summary>
@@ -297,19 +294,10 @@
     /// </summary>
     public static DataTable SelectTable(Transaction tran, String rule_module_identifier)
     {
-        DbDataAdapter objAdapter = tran.ProviderFactory.CreateDataAdapter();
-        objAdapter.SelectCommand = tran.CreateCommand();
-        DbParameter parm = objAdapter.SelectCommand.CreateParameter();
-        parm.ParameterName = "@aIdentifier";
-        parm.Direction = ParameterDirection.Input;
-        parm.DbType = DbType.String;
-        parm.Value = rule_module_identifier;
-        objAdapter.SelectCommand.Parameters.Add(parm);
-        objAdapter.SelectCommand.CommandText = "SELECT g.rule_group_id, g.rule_module_id, g.identifier, g.active, g.name, g.description FROM [dbo].[asm_rule_group] g INNER JOIN [dbo].[asm_rule_module] m ON g.rule_module_id = m.rule_module_id WHERE m.identifier = @aIdentifier";
-
-        DataTable objTable = new DataTable();
-        objAdapter.Fill(objTable);
-        return objTable;
+        DbCommand cmd = CreateTextCommand(tran,
+            "SELECT " + GroupColumns + FromGroupsWhereModule + "m.identifier = @aIdentifier");
+        AddInput(cmd, "@aIdentifier", DbType.String, rule_module_identifier);
+        return FillTable(tran, cmd);
     }
 
     /// <summary>
@@ -373,80 +361,110 @@
 
     public static int CreateNewOQRuleGroup(Transaction tran, asm_rule_group newgroup)
     {
-	    StringBuilder sb;
-	    // The provider command is cast to SqlCommand, so any other provider throws
-	    // InvalidCastException here; the new identity comes back through the output parameter
-	    // @rule_group_id.
-	    SqlCommand aCmd = (System.Data.SqlClient.SqlCommand)tran.ProviderFactory.CreateCommand();
+	    // The SELECT runs in the same batch as the INSERT and fills the output parameter after the
+	    // insert has produced an identity.
+	    DbCommand cmd = SetTextCommand(tran,
+		    "INSERT INTO [dbo].[asm_rule_group] " +
+		    "([rule_module_id], [identifier], [active], [description], [name], [openquery], [linked_identifier]) " +
+		    "VALUES (@rule_module_id, @identifier, @active, @description, @name, @openquery, @linked_identifier); " +
+		    "SELECT @rule_group_id = @@IDENTITY");
 	
 	    // Get newly created row's rule_group_id
-	    SqlParameter p0 = aCmd.CreateParameter();
-	    p0.ParameterName = "@rule_group_id";
-	    p0.SqlDbType = System.Data.SqlDbType.Int;
-	    p0.Direction = System.Data.ParameterDirection.Output;
-	    aCmd.Parameters.Add(p0);
-	
-	    // Make the rest of the parameters...
-	    SqlParameter p1 = aCmd.Parameters.Add("@rule_module_id", SqlDbType.Int);
-	    SqlParameter p2 = aCmd.Parameters.Add("@identifier", SqlDbType.NVarChar);
-	    SqlParameter p3 = aCmd.Parameters.Add("@active", SqlDbType.Bit);
-	    SqlParameter p4 = aCmd.Parameters.Add("@description", SqlDbType.NText);
-	    SqlParameter p5 = aCmd.Parameters.Add("@name", SqlDbType.NVarChar);
-	    SqlParameter p6 = aCmd.Parameters.Add("@openquery", SqlDbType.Bit);
-	    SqlParameter p7 = aCmd.Parameters.Add("@linked_identifier", SqlDbType.NVarChar);
-	
-	    // Set various values...
-	    p1.Value = newgroup.rule_module_id;
-	    p2.Value = newgroup.identifier;
-	    p3.Value = newgroup.active;
-	    // description, name and openquery map null to DBNull so that NULL is stored; identifier
-	    // and linked_identifier are assigned as they are.
-	    p4.Value = (object)newgroup.description ?? System.DBNull.Value;
-	    p5.Value = (object)newgroup.name ?? System.DBNull.Value;
-	    p6.Value = (object)newgroup.openquery ?? System.DBNull.Value;
-	    p7.Value = newgroup.linked_identifier;
-	
-	    sb = new StringBuilder();
-	    sb.AppendFormat(@"INSERT INTO [dbo].[asm_rule_group] ([rule_module_id], [identifier], [active], [description], [name], [openquery], [linked_identifier]) VALUES (@rule_module_id, @identifier, @active, @description, @name, @openquery, @linked_identifier )");
-	    // Appended to the INSERT in the same batch, this fills the output parameter after the
-	    // insert has produced an identity.
-	    sb.AppendFormat(@"SELECT @rule_group_id = @@IDENTITY");
-	
-	    aCmd.CommandText = sb.ToString();
-	    aCmd.CommandType = System.Data.CommandType.Text;
-	
-	    tran.Cmd = aCmd;
+	    AddParameter(cmd, "@rule_group_id", DbType.Int32, ParameterDirection.Output);
+	
+	    AddInput(cmd, "@rule_module_id", DbType.Int32, newgroup.rule_module_id);
+	    AddInput(cmd, "@identifier", DbType.String, newgroup.identifier);
+	    AddInput(cmd, "@active", DbType.Boolean, newgroup.active);
+	    // The optional columns map null to DBNull so that NULL is stored; identifier is required
+	    // and is passed as it is.
+	    AddInput(cmd, "@description", DbType.String, (object)newgroup.description ?? System.DBNull.Value);
+	    AddInput(cmd, "@name", DbType.String, (object)newgroup.name ?? System.DBNull.Value);
+	    AddInput(cmd, "@openquery", DbType.Boolean, (object)newgroup.openquery ?? System.DBNull.Value);
+	    AddInput(cmd, "@linked_identifier", DbType.String, (object)newgroup.linked_identifier ?? System.DBNull.Value);
+	
 	    DbReliableExecutor.ExecuteNonQuery(tran);
 	
-	    // tran.Cmd now refers to aCmd, so the output value is read from the command that just ran.
+	    // SetTextCommand left the command on tran, so the output value is read from there.
 	    int newID = ((int)tran.Cmd.Parameters["@rule_group_id"].Value);
 	
 	    return newID;
     }
 
     /// <summary>
-    /// Returns the row for the id, or null when none matches; if several rows came back, the loop
-    /// would keep the last one. SELECT * returns every column of the table, which UpdateGroup then
+    /// Returns the row for the id, or null when none matches; if several rows came back, the last
+    /// one would be returned. SELECT * returns every column of the table, which UpdateGroup then
     /// reads by name.
     /// </summary>
     public static System.Data.DataRow GetSingleRuleGroup(Transaction tran, int rule_group_id)
     {
-        // Construct the query...
-        String strSelectionSQL = "SELECT * from [dbo].[asm_rule_group] WHERE rule_group_id = " + rule_group_id.ToString();
-
+        DbCommand cmd = CreateTextCommand(tran,
+            "SELECT * from [dbo].[asm_rule_group] WHERE rule_group_id = " + rule_group_id.ToString());
+        DataRowCollection rows = FillTable(tran, cmd).Rows;
+
+        return rows.Count > 0 ? rows[rows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns a text command made by the transaction itself, for statements that this class
+    /// executes directly or through FillTable.
+    /// </summary>
+    private static DbCommand CreateTextCommand(Transaction tran, String sql)
+    {
+        DbCommand cmd = tran.CreateCommand();
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Replaces tran.Cmd with a fresh provider command holding the statement, and returns that
+    /// command so that parameters can be added. DbReliableExecutor and ExecuteAndConstructArray
+    /// take only the transaction, so the command has to be set on it before they are called.
+    /// </summary>
+    private static DbCommand SetTextCommand(Transaction tran, String sql)
+    {
+        DbCommand cmd = tran.ProviderFactory.CreateCommand();
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+        tran.Cmd = cmd;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Adds a typed parameter without a value. The command creates it, so it always belongs to
+    /// the same provider as the command.
+    /// </summary>
+    private static DbParameter AddParameter(DbCommand cmd, String name, DbType type, ParameterDirection direction)
+    {
+        DbParameter parm = cmd.CreateParameter();
+        parm.ParameterName = name;
+        parm.Direction = direction;
+        parm.DbType = type;
+        cmd.Parameters.Add(parm);
+        return parm;
+    }
+
+    /// <summary>
+    /// Adds an input parameter. The value is assigned as it is, so a caller that wants NULL has to
+    /// pass DBNull rather than null.
+    /// </summary>
+    private static void AddInput(DbCommand cmd, String name, DbType type, object value)
+    {
+        AddParameter(cmd, name, type, ParameterDirection.Input).Value = value;
+    }
+
+    /// <summary>
+    /// Runs the command through the provider's adapter and returns its rows in a new table, which
+    /// is empty when nothing matches.
+    /// </summary>
+    private static DataTable FillTable(Transaction tran, DbCommand cmd)
+    {
         DbDataAdapter objAdapter = tran.ProviderFactory.CreateDataAdapter();
-        objAdapter.SelectCommand = tran.CreateCommand();
-        objAdapter.SelectCommand.CommandText = strSelectionSQL;
+        objAdapter.SelectCommand = cmd;
+
         DataTable objTable = new DataTable();
         objAdapter.Fill(objTable);
-
-        DataRow theRow = null;  // Its an error if this doesn't get set
-        foreach (System.Data.DataRow row in objTable.Rows)
-        {
-            theRow = row;
-        }
-
-        return theRow;
+        return objTable;
     }
 
     /// <summary>
